The descriptions of DiagComParameterLimitsCheck, ExecuteStartCommDuringConnectionCheck and ExecuteTesterPresentDuringConnectionCheck do not fit an automation interface. The two connection check descriptions talk about a checkbox being selected or cleared, and the limits check is called active or deactivated. A script author only has a Boolean to read or write and must guess the mapping. Please rewrite the documentation and the Description texts of these three properties so that each says what True and what False does, and describes the behaviour without naming the product that performs it. All facts must be kept, and the properties must behave as before.

These three properties are Booleans that a script reads and writes, but their texts were evidently written for a dialog. ExecuteStartCommDuringConnectionCheck and ExecuteTesterPresentDuringConnectionCheck both begin with "Lets you select whether" and then explain what happens "if the checkbox is selected" and "if the checkbox is cleared". Someone working through the automation interface has no checkbox. They have a value, and neither text ever says which value corresponds to which state.

DiagComParameterLimitsCheck has a milder form of the same problem. It already begins with "Gets or sets a value indicating whether", but then it says "if this flag is active" and recommends "deactivating this flag". The mapping to True and False is easy to guess, yet the reader still has to guess it. The useful advice, namely when to switch the check off, also sits in the middle of one very long line.

Two concrete cases show the difference. Suppose a script sets ExecuteTesterPresentDuringConnectionCheck to False. Today the author has to find the sentence about the cleared checkbox and assume that it applies. With the new text, the sentence begins "If this property is set to False" and says that the state changes from 'disconnected' to 'connected' without executing the connection check. Suppose instead that DiagComParameterLimitsCheck is set to False because a SCALE-LINEAR parameter has limits that are too small. Today that advice is phrased as deactivating a flag, whereas the new text gives it directly under the False case. In both cases the property does exactly what it did before, and only the explanation differs.

The simplest approach would be to replace "checkbox is selected" with "property is True" and leave everything else alone. I do not think that is enough. In the StartCommunication text, the case where the ODX database holds several matching control primitives comes after the case where it holds none, so the rule for choosing a primitive is separated from the sentence about using it. Since I am rewriting these sentences anyway, I put the outcomes in the order in which they arise: what is looked up, which match is used, what a positive response does, what a missing response does, and what happens if there is no match. The False case comes last.

I also considered moving the texts into string constants so that the attribute lines become short. That would separate each text from its property and would still leave the XML summary as a second copy, because a doc comment cannot take its text from a constant. Keeping each text at its property, split into one or two sentences per line, makes the two copies easy to compare. The Description arguments remain constant expressions, because concatenated string literals are folded at compile time, as the existing StartCommunication text already relies on.

Both connection check texts also name the product that scans the ODX database and writes the log entry. The script author needs to know that the database is scanned and that a log entry is made, not which program does it. I therefore phrase those sentences in the passive. This is a visible wording change, but it loses no information about the behaviour.

Every fact has to survive the rewrite. For StartCommunication these are the K-Line recommendation, the classification 'DIAGNOSTIC-CLASS = STARTCOMM', the use of the first match, the condition that the device stays 'disconnected' only if the check fails for all logical links, the log entry when no primitive exists, and the cyclic TesterPresent messages after a successful check. For TesterPresent they are the classification 'SEMANTIC = TESTERPRESENT', the requirement that the ECU supports the service, and the same rules for responses, logical links and missing services. For the limits check, the data type-specific ranges and the COMPU-METHOD still apply when the property is False.

I leave the property names, their type, their accessors and their order alone. A member added to or moved within a COM interface could affect implementers and clients, and nothing here needs that. What a caller can notice is the text itself, wherever the Description attribute is displayed. The public interface IPmECUDiagnostics2DiagnosticsSettings refers to this one through its MethodOrigin attribute. It probably carries or derives its own descriptions, so it still has to be checked whether its texts need regenerating or the same rewording.

The main risk is a slip in the concatenation. If a fragment ends without a trailing space, two sentences run together, and the compiler does not complain. Each fragment except the last therefore ends with a space inside the quotes. The existing StartCommunication text also has two spaces after "it finds.", and the new text uses a single space throughout.

A test can pin this down through reflection. The Description attribute sits on the get accessor, so the test should read it from the getter and not from the property. For each of the three properties it should assert that the text contains "set to True" and "set to False", that it does not contain "checkbox", and that no full stop is directly followed by a capital letter. For the two connection check properties it should also assert that the classification string is still present, since that is what a script author looks up in the ODX database.

@@ -38,23 +38,37 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the value limits of a DiagCom parameter in the Diagnostics instrument should be checked. If this flag is active, the value of the parameters are checked and values that are not within the allowed value range are ignored. However, the value limits can be too small for some parameter types (e.g. parameters that use a COMPU-METHOD of type SCALE-LINEAR). You can prevent the value range check by deactivating this flag. Note that the physical data type-specific value ranges are still active, and the COMPU-METHOD is still applied to the values, so values not within the usual parameter value range can have no effect on the PDU sent to the ECU.
+        /// Gets or sets a value indicating whether the value limits of a DiagCom parameter in the Diagnostics instrument should be checked.
+        /// If this property is set to True, the parameter values are checked, and values that are not within the allowed value range are ignored.
+        /// If this property is set to False, the value range check is not performed. Use this if the value limits are too small for a parameter type (e.g. parameters that use a COMPU-METHOD of type SCALE-LINEAR).
+        /// Note that even without the check, the physical data type-specific value ranges are still active, and the COMPU-METHOD is still applied to the values.
+        /// Values not within the usual parameter value range can therefore have no effect on the PDU sent to the ECU.
         /// </summary>
         Boolean DiagComParameterLimitsCheck
         {
             // Example: with the check on, a value outside the parameter's allowed range is
             // ignored. With it off, such a value passes this check, but the data-type range and
             // the COMPU-METHOD still apply, so the PDU sent to the ECU may not change.
-            [Description("Gets or sets a value indicating whether the value limits of a DiagCom parameter in the Diagnostics instrument should be checked. If this flag is active, the value of the parameters are checked and values that are not within the allowed value range are ignored. However, the value limits can be too small for some parameter types (e.g. parameters that use a COMPU-METHOD of type SCALE-LINEAR). You can prevent the value range check by deactivating this flag. Note that the physical data type-specific value ranges are still active, and the COMPU-METHOD is still applied to the values, so values not within the usual parameter value range can have no effect on the PDU sent to the ECU.")]
+            [Description("Gets or sets a value indicating whether the value limits of a DiagCom parameter in the Diagnostics instrument should be checked. " +
+                         "If this property is set to True, the parameter values are checked, and values that are not within the allowed value range are ignored. " +
+                         "If this property is set to False, the value range check is not performed. Use this if the value limits are too small for a parameter type (e.g. parameters that use a COMPU-METHOD of type SCALE-LINEAR). " +
+                         "Note that even without the check, the physical data type-specific value ranges are still active, and the COMPU-METHOD is still applied to the values. " +
+                         "Values not within the usual parameter value range can therefore have no effect on the PDU sent to the ECU.")]
             get;
             set;
         }
 
         /// <summary>
-        /// Lets you select whether the 'StartCommunication' control primitive is executed during the connection check of the device.
-        /// NOTE: For K-Line based diagnostic protocols, the 'StartCommunication' control primitive must be executed to initialize the bus. So if you want to access an ECU via K-Line, you are recommended to select the checkbox, since otherwise, communication with an ECU via K-Line might be impossible.
-        /// If the checkbox is selected, ControlDesk scans the ODX database for a control primitive classified as 'DIAGNOSTIC-CLASS = STARTCOMM'. If the ODX database contains this control primitive, ControlDesk uses it to start communication with the ECU. After the ECU sends a positive response, the state of the device changes from 'disconnected' to 'connected'. If the ECU does not send a positive response to the StartCommunication request, the connection check fails. If the check fails for all logical links, the device remains in the 'disconnected' state. If the ODX database does not contain a control primitive classified as 'DIAGNOSTIC-CLASS = STARTCOMM', ControlDesk makes a corresponding entry in the log file, and the state of the device changes from 'disconnected' to 'connected' without executing the control primitive. If the ODX database contains several control primitives with 'DIAGNOSTIC-CLASS = STARTCOMM', ControlDesk uses the first control primitive it finds. 
-        /// After a successful connection check including the execution of the 'StartCommunication' control primitive, TesterPresent messages are sent cyclically to the ECU to check its reaction (provided that the TesterPresent service is defined in the ODX database). Cyclic transmissions of TesterPresent messages from the device to the ECU prevent the ECU from switching itself off. If the checkbox is cleared, the state of the device changes from 'disconnected' to 'connected' without executing the control primitive.
+        /// Gets or sets a value indicating whether the 'StartCommunication' control primitive is executed during the connection check of the device.
+        /// NOTE: For K-Line based diagnostic protocols, the 'StartCommunication' control primitive must be executed to initialize the bus. So if you want to access an ECU via K-Line, you are recommended to set this property to True, since otherwise, communication with an ECU via K-Line might be impossible.
+        /// If this property is set to True, the ODX database is scanned for a control primitive classified as 'DIAGNOSTIC-CLASS = STARTCOMM'.
+        /// If the ODX database contains this control primitive, it is used to start communication with the ECU. If there are several such control primitives, the first one found is used.
+        /// After the ECU sends a positive response, the state of the device changes from 'disconnected' to 'connected'.
+        /// If the ECU does not send a positive response to the StartCommunication request, the connection check fails. If the check fails for all logical links, the device remains in the 'disconnected' state.
+        /// If the ODX database does not contain such a control primitive, a corresponding entry is made in the log file, and the state of the device changes from 'disconnected' to 'connected' without executing the control primitive.
+        /// After a successful connection check including the execution of the 'StartCommunication' control primitive, TesterPresent messages are sent cyclically to the ECU to check its reaction (provided that the TesterPresent service is defined in the ODX database).
+        /// Cyclic transmissions of TesterPresent messages from the device to the ECU prevent the ECU from switching itself off.
+        /// If this property is set to False, the state of the device changes from 'disconnected' to 'connected' without executing the control primitive.
         /// </summary>
         Boolean ExecuteStartCommDuringConnectionCheck
         {
@@ -64,10 +78,16 @@
             // first one found runs, and a positive response moves the device to connected. If it
             // is set and none is found, a log entry is made and the device connects without
             // running one. If it is cleared, the device connects without running one.
-            [Description("Lets you select whether the 'StartCommunication' control primitive is executed during the connection check of the device. " +
-                         "NOTE: For K-Line based diagnostic protocols, the 'StartCommunication' control primitive must be executed to initialize the bus. So if you want to access an ECU via K-Line, you are recommended to select the checkbox, since otherwise, communication with an ECU via K-Line might be impossible. " +
-                         "If the checkbox is selected, ControlDesk scans the ODX database for a control primitive classified as 'DIAGNOSTIC-CLASS = STARTCOMM'. If the ODX database contains this control primitive, ControlDesk uses it to start communication with the ECU. After the ECU sends a positive response, the state of the device changes from 'disconnected' to 'connected'. If the ECU does not send a positive response to the StartCommunication request, the connection check fails. If the check fails for all logical links, the device remains in the 'disconnected' state. If the ODX database does not contain a control primitive classified as 'DIAGNOSTIC-CLASS = STARTCOMM', ControlDesk makes a corresponding entry in the log file, and the state of the device changes from 'disconnected' to 'connected' without executing the control primitive. If the ODX database contains several control primitives with 'DIAGNOSTIC-CLASS = STARTCOMM', ControlDesk uses the first control primitive it finds.  " +
-                         "After a successful connection check including the execution of the 'StartCommunication' control primitive, TesterPresent messages are sent cyclically to the ECU to check its reaction (provided that the TesterPresent service is defined in the ODX database). Cyclic transmissions of TesterPresent messages from the device to the ECU prevent the ECU from switching itself off. If the checkbox is cleared, the state of the device changes from 'disconnected' to 'connected' without executing the control primitive.")]
+            [Description("Gets or sets a value indicating whether the 'StartCommunication' control primitive is executed during the connection check of the device. " +
+                         "NOTE: For K-Line based diagnostic protocols, the 'StartCommunication' control primitive must be executed to initialize the bus. So if you want to access an ECU via K-Line, you are recommended to set this property to True, since otherwise, communication with an ECU via K-Line might be impossible. " +
+                         "If this property is set to True, the ODX database is scanned for a control primitive classified as 'DIAGNOSTIC-CLASS = STARTCOMM'. " +
+                         "If the ODX database contains this control primitive, it is used to start communication with the ECU. If there are several such control primitives, the first one found is used. " +
+                         "After the ECU sends a positive response, the state of the device changes from 'disconnected' to 'connected'. " +
+                         "If the ECU does not send a positive response to the StartCommunication request, the connection check fails. If the check fails for all logical links, the device remains in the 'disconnected' state. " +
+                         "If the ODX database does not contain such a control primitive, a corresponding entry is made in the log file, and the state of the device changes from 'disconnected' to 'connected' without executing the control primitive. " +
+                         "After a successful connection check including the execution of the 'StartCommunication' control primitive, TesterPresent messages are sent cyclically to the ECU to check its reaction (provided that the TesterPresent service is defined in the ODX database). " +
+                         "Cyclic transmissions of TesterPresent messages from the device to the ECU prevent the ECU from switching itself off. " +
+                         "If this property is set to False, the state of the device changes from 'disconnected' to 'connected' without executing the control primitive.")]
             get;
             // This flag and ExecuteTesterPresentDuringConnectionCheck are separate properties, so
             // a script can set either, both or neither.
@@ -75,8 +95,13 @@
         }
 
         /// <summary>
-        /// Lets you select whether the TesterPresent service is executed during the connection check of the device. The ODX database must contain a service classified as 'SEMANTIC = TESTERPRESENT' for this, and the ECU must support this diagnostic service.
-        /// If the checkbox is selected, a TesterPresent request is transmitted to the ECU to check whether ECU communication is available. After the ECU sends a positive response, the state of the device changes from 'disconnected' to 'connected'. If the ECU does not send a positive response to the TesterPresent request, the connection check fails. If the check fails for all logical links, the device remains in the 'disconnected' state. If the ODX database does not contain a TesterPresent service, ControlDesk makes a corresponding entry in the log file, and the state of the device changes from 'disconnected' to 'connected' without connection check. If the ODX database contains several TesterPresent services, ControlDesk uses the first service it finds. If the checkbox is cleared, the state of the device changes from 'disconnected' to 'connected' without executing the connection check.
+        /// Gets or sets a value indicating whether the TesterPresent service is executed during the connection check of the device.
+        /// The ODX database must contain a service classified as 'SEMANTIC = TESTERPRESENT' for this, and the ECU must support this diagnostic service.
+        /// If this property is set to True, a TesterPresent request is transmitted to the ECU to check whether ECU communication is available. If the ODX database contains several TesterPresent services, the first one found is used.
+        /// After the ECU sends a positive response, the state of the device changes from 'disconnected' to 'connected'.
+        /// If the ECU does not send a positive response to the TesterPresent request, the connection check fails. If the check fails for all logical links, the device remains in the 'disconnected' state.
+        /// If the ODX database does not contain a TesterPresent service, a corresponding entry is made in the log file, and the state of the device changes from 'disconnected' to 'connected' without connection check.
+        /// If this property is set to False, the state of the device changes from 'disconnected' to 'connected' without executing the connection check.
         /// </summary>
         Boolean ExecuteTesterPresentDuringConnectionCheck
         {
@@ -84,8 +109,13 @@
             // not: the check fails on the second link, but the device stays disconnected only when
             // the check fails on all links. This flag needs a SEMANTIC = TESTERPRESENT service in
             // the ODX database rather than a STARTCOMM primitive.
-            [Description("Lets you select whether the TesterPresent service is executed during the connection check of the device. The ODX database must contain a service classified as 'SEMANTIC = TESTERPRESENT' for this, and the ECU must support this diagnostic service. " +
-                "If the checkbox is selected, a TesterPresent request is transmitted to the ECU to check whether ECU communication is available. After the ECU sends a positive response, the state of the device changes from 'disconnected' to 'connected'. If the ECU does not send a positive response to the TesterPresent request, the connection check fails. If the check fails for all logical links, the device remains in the 'disconnected' state. If the ODX database does not contain a TesterPresent service, ControlDesk makes a corresponding entry in the log file, and the state of the device changes from 'disconnected' to 'connected' without connection check. If the ODX database contains several TesterPresent services, ControlDesk uses the first service it finds. If the checkbox is cleared, the state of the device changes from 'disconnected' to 'connected' without executing the connection check.")]
+            [Description("Gets or sets a value indicating whether the TesterPresent service is executed during the connection check of the device. " +
+                         "The ODX database must contain a service classified as 'SEMANTIC = TESTERPRESENT' for this, and the ECU must support this diagnostic service. " +
+                         "If this property is set to True, a TesterPresent request is transmitted to the ECU to check whether ECU communication is available. If the ODX database contains several TesterPresent services, the first one found is used. " +
+                         "After the ECU sends a positive response, the state of the device changes from 'disconnected' to 'connected'. " +
+                         "If the ECU does not send a positive response to the TesterPresent request, the connection check fails. If the check fails for all logical links, the device remains in the 'disconnected' state. " +
+                         "If the ODX database does not contain a TesterPresent service, a corresponding entry is made in the log file, and the state of the device changes from 'disconnected' to 'connected' without connection check. " +
+                         "If this property is set to False, the state of the device changes from 'disconnected' to 'connected' without executing the connection check.")]
             get;
             // If the ODX database has no TesterPresent service, setting this flag leads to a log
             // entry and a connection without the check, not to a failed connection.
